An object type can carry the Reserved state, but nothing in the lifecycle ever puts it there. Once Reserved, it can only be updated: it can neither become Active nor be deleted. We want to hold an object type before it goes into use. Let a new item start as Reserved through a "reserve" event, let a reserved item become Active through an "activate" event, and let a reserved item be deleted. Creating an item must still give Active, and existing event and state names must keep their JSON form, since clients and saved data may depend on them.

The machine declares Reserved as a full state but leaves it cut off. After Start() the only transition registered is Create, which goes to Active. Reserved has its own AddSimpleState call, yet the single transition listed after it is Update, which leads back to Reserved. The comment above it says outright that no transition in this machine leads into it. So the state has a JSON name and a self-loop, but no entry and no exit, and anyone who wants to hold an object type before use has a state value with no lifecycle around it.

Two things are missing, a way in and a way out. For the way in I want a second event out of the start, next to Create. Pointing Create at Reserved would be shorter, but it would change what every current creator gets, and the task rules that out. Having Create offer two targets is no better: AddTransition takes one event and one target here, and a caller could not say which it meant. A separate Reserve event makes the choice explicit and leaves the Create line as it is.

For the way out I considered reusing Reactivate, since it already ends in Active. The header describes it as the partner of Desactivate, though, switching between Active and Inactive, and its name implies that the item was active before. A reserved item never was. Accepting Reactivate there would blur the history that the event name carries, so I prefer a distinct Activate event, accepted from Reserved only. I also keep Desactivate out of Reserved. That way an item reaches Inactive only after having been Active, which is worth a comment beside the state because someone will otherwise wonder whether it was forgotten.

Delete belongs on Reserved too. Without it, a reservation that turns out to be unwanted would have to be activated first just to be removed, which defeats the point of holding it back. The header says Delete names no target state, and the overload that takes only the context and the event expresses that, so I use the same form. Update stays as it is, keeping a reserved item Reserved.

Taking concrete inputs, a new item given "create" becomes Active under the present lines and still does under the new ones. A new item given "reserve" has nowhere to go today: no event member has that name, so the value probably fails when the JSON is read, before the machine is even asked. With the new lines it becomes Reserved. An item already Reserved that receives "delete" finds no matching transition now, because only Update is registered for that state; afterwards the deletion is accepted. Given "activate", it moves to Active, from where the usual Active transitions apply.

The event enum needs care because it is serialised. I place both new members after Reactivate, so no existing member shifts its numeric value in case something stores or compares the number, and each gets a lower-case EnumMember value in the same style as "delete" and "reactivate". The state enum gains no member; I only document what Reserved now means. The header has to change as well, since it speaks of Create as the only beginning and of Delete as allowed from two states. One point to check is the base class: Start() is followed by a single transition today, and I expect its context to take a second one just as a state's context probably does. Code elsewhere that switches over every event may also need a branch for the new ones.

A test should pin the start with both events, Create giving Active and Reserve giving Reserved. From Reserved it should check that Update stays, Activate gives Active, Delete is accepted, and Desactivate and Reactivate are not. It should also check that Activate is not accepted from Active, so the event stays tied to reservations. Finally, a round trip through JSON for "reserve" and "activate", alongside one existing name such as "reactivate", guards the names that clients send.

@@ -1,9 +1,10 @@
 /*
  * Describes the lifecycle of a DC object type as a state machine on the generic FSM base, with
  * JSON-named states and events. The constructor registers the transitions state by state, each one
- * listed after the AddSimpleState call it leaves from. Create gives a new item Active. Active and
- * Inactive switch through Desactivate and Reactivate, and Update keeps each in place. Delete,
- * allowed from both, names no target state.
+ * listed after the Start or AddSimpleState call it leaves from. A new item begins in one of two
+ * ways: Create gives it Active, and Reserve gives it Reserved, to be held until Activate makes it
+ * Active. Active and Inactive switch through Desactivate and Reactivate. Update keeps an item of
+ * any state in place. Delete, allowed from every state, names no target state.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -28,12 +29,27 @@
             [EnumMember(Value = "delete")]
             Delete,
             [EnumMember(Value = "reactivate")]
-            Reactivate
+            Reactivate,
+            /// <summary>
+            /// Begins a new item as Reserved, where Create would begin it as Active.
+            /// </summary>
+            [EnumMember(Value = "reserve")]
+            Reserve,
+            /// <summary>
+            /// Brings a Reserved item into use for the first time. An Inactive item returns to use
+            /// through Reactivate instead.
+            /// </summary>
+            [EnumMember(Value = "activate")]
+            Activate
         }
 
         [JsonConverter(typeof(StringEnumConverter))]
         public enum StateEnum
         {
+            /// <summary>
+            /// The item is held but not yet in use. Only a new item can enter this state, and once
+            /// it has become Active it does not come back here.
+            /// </summary>
             [EnumMember(Value = "Reserved")]
             Reserved,
             [EnumMember(Value = "Active")]
@@ -46,11 +62,14 @@
         {
             var context = Start();
             AddTransition(context, EventEnum.Create, StateEnum.Active);
+            AddTransition(context, EventEnum.Reserve, StateEnum.Reserved);
 
-            // Reserved accepts Update and stays Reserved, but no transition in this machine leads
-            // into it.
+            // Reserved is left only through Activate or Delete. Desactivate and Reactivate are not
+            // accepted here, so an item reaches Inactive only after it has been Active.
             AddSimpleState(context, StateEnum.Reserved);
             AddTransition(context, EventEnum.Update, StateEnum.Reserved);
+            AddTransition(context, EventEnum.Activate, StateEnum.Active);
+            AddTransition(context, EventEnum.Delete);
 
             AddSimpleState(context, StateEnum.Active);
             AddTransition(context, EventEnum.Update, StateEnum.Active);
